Most of the path checks in these tests repeat the same wrapper: the expected path and the actual path each go through `Full` inside `Assert.Equal`. This happens about twenty-six times, which makes long lines, hides which path is being checked, and leaves room to forget to normalise one side in a new test.

I want one shared way to state that two paths refer to the same file, and every symmetric comparison should use it. Each test must keep checking exactly what it checks today. This includes the comparisons against the raw result, which deliberately prove that the manager returns an absolute path.

Most tests in this class resolve a path through the shared manager and compare it with a path relative to the working directory. A comment at the top of the class explains that the manager may return relative paths or paths with different separators. For that reason the expected and actual values are passed through `Full`, the wrapper around `Path.GetFullPath` that lets null through. In practice this becomes `Assert.Equal(Full("…"), Full(Paths.…(…)))` on line after line: twice in the default part of the assets test and three times in its mod part, twice in the renderer options test, eight times in the components test, nine times in the fonts and images test, and twice in the localization lists test.

The cost is mostly readability. The part that matters, the expected location and the lookup being made, sits inside two layers of calls. Many of these lines are also long enough to be hard to scan. There is a quieter risk as well. Because normalisation is written out by hand each time, a new assertion can easily wrap only one side. It would then pass or fail depending on whether the manager returns a relative or an absolute path, and that is exactly the variation the class comment warns about.

I'll add a small private helper next to `Full`, called `AssertSamePath(expected, actual)`, whose body is just `Assert.Equal(Full(expected), Full(actual))`. Every symmetric comparison then becomes a single call with the expected path first. This keeps the argument order xUnit uses, so failure messages still show expected and actual in the right places.

Not every comparison should go through it. Some lines compare `Full(...)` with the raw result on purpose. These are the flag lookup for "United Kingdom", the team logo, the avatar for "ann", and the absolute image path that `GetRendererAssetPath` must return unchanged. The comment on the flag line says so directly: the result is already absolute, which is why it is compared without `Full`. Routing those lines through the helper would normalise the actual side and silently drop that check. They stay exactly as they are. The helper's doc comment says that checks meant to prove an absolute result compare against the raw value, so the split is written down and not just implied.

I also leave alone the `DatabasesPath` check in the init test, which trims a trailing slash after normalising. The same goes for the `Relative` helper used in the options and vars lists. Each has its own shape, and folding them into the new helper would either change what they check or need extra parameters that only one caller uses.

I considered a broader helper that takes a lookup delegate and an expected relative path, or that builds the expected path from a theme root. The tests mix roots freely: `assets/…`, `theme_default/…`, `user/mods/glow/…` and `themes/official/…` all appear, several roots can appear in one test, and the actual side is sometimes a list element such as `options[2]` or `vars[2]` rather than a direct call. A plain two-string helper fits every one of those cases without hiding anything. The expected literal stays fully spelled out, which is what a reader of a path test wants to see.

Null handling has to stay the same. Today, if a lookup that should succeed returns null, `Full(null)` gives null, and `Assert.Equal` fails with a message showing the expected full path against null instead of throwing from `GetFullPath`. The helper calls the same `Full` on both arguments, so a missing Glow footer still fails in exactly that way. The checks that expect null keep using `Assert.Null` directly, so nothing there moves.

Here are two examples with a working directory of /w. In the assets test, if `Paths.GetPath("assets_common", "bg")` returns the relative "assets/common/bg.png", the current line compares "/w/assets/common/bg.png" with "/w/assets/common/bg.png" and passes. The new line `AssertSamePath("assets/common/bg.png", Paths.GetPath("assets_common", "bg"))` makes the same two `Full` calls and compares the same two strings. In the localization test, if `GetRendererLocalizationPaths("english")[1]` under Glow were the default theme's file, both the old and the new form would compare "/w/user/mods/glow/localizations/english.json" with "/w/theme_default/localizations/english.json" and fail with the same message.

Nothing outside the class depends on these private members, and no test is renamed, so test discovery and the "Themes" collection stay as they are. The order of the assertions inside each test stays put. That matters here because several tests switch mods halfway through and write files that later lookups rely on. For example, `upper.PNG` is written and `UpdateIndex` is awaited before the lookups that use it. The comments around the changed lines describe which root wins and why, and they remain true because only the assertion wrapper changes, not the paths or the calls.

After the change, each assertion that compares two paths symmetrically is a single readable call, and any new one has an obvious form to follow. The deliberately asymmetric ones stand out more clearly, because, with the `DatabasesPath` check, they are now the only assertions still using `Full` directly rather than through the helper. The checks in the suite stay the same, and none of them is loosened.

@@ -39,6 +39,12 @@
     /// </summary>
     private static string Full(string path) => path == null ? null : Path.GetFullPath(path);
 
+    /// <summary>
+    /// Compares two paths after normalising both through Full. Checks that must prove the manager
+    /// already returns an absolute path keep comparing against the raw result instead.
+    /// </summary>
+    private static void AssertSamePath(string expected, string actual) => Assert.Equal(Full(expected), Full(actual));
+
     [Fact]
     public void InitCreatesTheUserFolders()
     {
@@ -59,8 +65,8 @@
     {
         // The name bg without extension still finds bg.png, and a leading backslash on the next
         // name is tolerated.
-        Assert.Equal(Full("assets/common/bg.png"), Full(Paths.GetPath("assets_common", "bg")));
-        Assert.Equal(Full("assets/race_results/driver_line.png"), Full(Paths.GetPath("race_results", "\\driver_line.png")));
+        AssertSamePath("assets/common/bg.png", Paths.GetPath("assets_common", "bg"));
+        AssertSamePath("assets/race_results/driver_line.png", Paths.GetPath("race_results", "\\driver_line.png"));
         // The space in the country name becomes an underscore, and the flag result is already
         // absolute, since it is compared without Full.
         Assert.Equal(Full("images/flags/United_Kingdom.png"), Paths.GetPath("flag", "United Kingdom"));
@@ -73,8 +79,8 @@
         // With Neon current, a file the mod holds wins over the app's assets folder, and one it
         // lacks falls back there.
         ThemeFolders.Activate("Neon");
-        Assert.Equal(Full("user/mods/neon/assets/common/bg.png"), Full(Paths.GetPath("assets_common", "bg.png")));
-        Assert.Equal(Full("assets/common/separator.png"), Full(Paths.GetPath("assets_common", "separator.png")));
+        AssertSamePath("user/mods/neon/assets/common/bg.png", Paths.GetPath("assets_common", "bg.png"));
+        AssertSamePath("assets/common/separator.png", Paths.GetPath("assets_common", "separator.png"));
         // The only_mod_files.txt marker locks lookups to the mod, so separator.png becomes null
         // while bg.png still resolves from the mod.
         ThemeFolders.Write("user/mods/neon/assets/common/only_mod_files.txt", "");
@@ -92,7 +98,7 @@
 
         // Official Blue lives under themes/official rather than user/mods and is found there.
         ThemeFolders.Activate("Official Blue");
-        Assert.Equal(Full("themes/official/assets/common/bg.png"), Full(Paths.GetPath("assets_common", "bg.png")));
+        AssertSamePath("themes/official/assets/common/bg.png", Paths.GetPath("assets_common", "bg.png"));
     }
 
     [Fact]
@@ -134,11 +140,11 @@
         var glow = ThemeFolders.Activate("Glow");
         var options = Paths.GetRendererOptionPaths("options.json", "layouts/race");
         Assert.Equal(3, options.Count);
-        Assert.Equal(Full("user/mods/glow/layouts/race/options.json"), Full(options[2]));
+        AssertSamePath("user/mods/glow/layouts/race/options.json", options[2]);
         // The default theme's vars come first, with the layer's file third. The list ends with the
         // mod's global and public vars, and the mod has no layout vars.json of its own.
         var vars = Paths.GetRendererVarsPaths("layouts/race", "layer1");
-        Assert.Equal(Full("theme_default/layouts/race/layer1/vars.json"), Full(vars[2]));
+        AssertSamePath("theme_default/layouts/race/layer1/vars.json", vars[2]);
         Assert.Equal(new[] { "global/global_vars.json", "global/public_vars.json" }, Relative(vars.Skip(4).ToList(), glow.Directory));
 
         // With inheritance off, every theme_default entry is dropped: only the mod's layout
@@ -159,24 +165,24 @@
     {
         // Only layer1 is listed, though notalayer is also a folder under race; of the two, only
         // layer1 holds layer.json.
-        Assert.Equal(Full("theme_default/components/header.json"), Full(Paths.GetRendererComponentPath("header")));
-        Assert.Equal(Full("theme_default/layouts/race/block.json"), Full(Paths.GetRendererBlockPath("race", "block.json")));
+        AssertSamePath("theme_default/components/header.json", Paths.GetRendererComponentPath("header"));
+        AssertSamePath("theme_default/layouts/race/block.json", Paths.GetRendererBlockPath("race", "block.json"));
         Assert.Equal(new[] { "layer1" }, Paths.GetRendererLayersList("race"));
-        Assert.Equal(Full("theme_default/layouts/race"), Full(Paths.GetRendererLayoutFullPath("race")));
+        AssertSamePath("theme_default/layouts/race", Paths.GetRendererLayoutFullPath("race"));
 
         // In Glow the mod's header wins, and the footer it lacks comes from theme_default. A
         // missing component gives null.
         ThemeFolders.Activate("Glow");
-        Assert.Equal(Full("user/mods/glow/components/header.json"), Full(Paths.GetRendererComponentPath("header")));
-        Assert.Equal(Full("theme_default/components/footer.json"), Full(Paths.GetRendererComponentPath("footer")));
+        AssertSamePath("user/mods/glow/components/header.json", Paths.GetRendererComponentPath("header"));
+        AssertSamePath("theme_default/components/footer.json", Paths.GetRendererComponentPath("footer"));
         Assert.Null(Paths.GetRendererComponentPath("missing"));
         // Blocks follow the same rule, with the layer block coming from the default. The layer
         // list is empty because the mod's race folder has no layer folder.
-        Assert.Equal(Full("user/mods/glow/layouts/race/block.json"), Full(Paths.GetRendererBlockPath("race", "block.json")));
-        Assert.Equal(Full("theme_default/layouts/race/layer1/layer.json"), Full(Paths.GetRendererBlockPath("race", "layer.json", "layer1")));
+        AssertSamePath("user/mods/glow/layouts/race/block.json", Paths.GetRendererBlockPath("race", "block.json"));
+        AssertSamePath("theme_default/layouts/race/layer1/layer.json", Paths.GetRendererBlockPath("race", "layer.json", "layer1"));
         Assert.Null(Paths.GetRendererBlockPath("race", "missing.json"));
         Assert.Empty(Paths.GetRendererLayersList("race"));
-        Assert.Equal(Full("user/mods/glow/layouts/race"), Full(Paths.GetRendererLayoutFullPath("race")));
+        AssertSamePath("user/mods/glow/layouts/race", Paths.GetRendererLayoutFullPath("race"));
         // Glow's description sets IsNewRenderer and Neon's does not, hence true here and false
         // below.
         Assert.True(Paths.IsCurrentThemeMeetsNewRenderer());
@@ -190,8 +196,8 @@
     {
         // Fonts are found by file name, an image path without extension gets .png, an absolute
         // path is returned unchanged, and a blank name gives null.
-        Assert.Equal(Full("theme_default/fonts/theme.ttf"), Full(Paths.GetRendererAssetPath(AssetType.Font, "race", "theme.ttf")));
-        Assert.Equal(Full("theme_default/images/logo.png"), Full(Paths.GetRendererAssetPath(AssetType.Image, "race", "images/logo")));
+        AssertSamePath("theme_default/fonts/theme.ttf", Paths.GetRendererAssetPath(AssetType.Font, "race", "theme.ttf"));
+        AssertSamePath("theme_default/images/logo.png", Paths.GetRendererAssetPath(AssetType.Image, "race", "images/logo"));
         var absolute = Full("images/flags/United_Kingdom.png");
         Assert.Equal(absolute, Paths.GetRendererAssetPath(AssetType.Image, "race", absolute));
         Assert.Null(Paths.GetRendererAssetPath(AssetType.Image, "race", " "));
@@ -201,17 +207,17 @@
         // lookup can see it.
         ThemeFolders.Write("user/mods/glow/images/upper.PNG");
         await Paths.UpdateIndex();
-        Assert.Equal(Full("user/mods/glow/fonts/theme.ttf"), Full(Paths.GetRendererAssetPath(AssetType.Font, "race", "theme.ttf")));
-        Assert.Equal(Full("user/mods/glow/images/shared.png"), Full(Paths.GetRendererAssetPath(AssetType.Image, "race", "images/shared.png")));
+        AssertSamePath("user/mods/glow/fonts/theme.ttf", Paths.GetRendererAssetPath(AssetType.Font, "race", "theme.ttf"));
+        AssertSamePath("user/mods/glow/images/shared.png", Paths.GetRendererAssetPath(AssetType.Image, "race", "images/shared.png"));
         // a bare name: the mod's own image, else the default layout's image before the shared one
-        Assert.Equal(Full("user/mods/glow/images/shared.png"), Full(Paths.GetRendererAssetPath(AssetType.Image, "race", "Shared")));
-        Assert.Equal(Full("theme_default/layouts/race/images/logo.png"), Full(Paths.GetRendererAssetPath(AssetType.Image, "race", "logo.png")));
-        Assert.Equal(Full("theme_default/images/logo.png"), Full(Paths.GetRendererAssetPath(AssetType.Image, "standings", "logo")));
+        AssertSamePath("user/mods/glow/images/shared.png", Paths.GetRendererAssetPath(AssetType.Image, "race", "Shared"));
+        AssertSamePath("theme_default/layouts/race/images/logo.png", Paths.GetRendererAssetPath(AssetType.Image, "race", "logo.png"));
+        AssertSamePath("theme_default/images/logo.png", Paths.GetRendererAssetPath(AssetType.Image, "standings", "logo"));
         Assert.Null(Paths.GetRendererAssetPath(AssetType.Image, "race", "missing"));
         // The bare name upper matches upper.PNG, so the extension is compared without case.
-        Assert.Equal(Full("user/mods/glow/images/upper.PNG"), Full(Paths.GetRendererAssetPath(AssetType.Image, "race", "upper")));
+        AssertSamePath("user/mods/glow/images/upper.PNG", Paths.GetRendererAssetPath(AssetType.Image, "race", "upper"));
         // no layout: the shared images alone
-        Assert.Equal(Full("user/mods/glow/images/shared.png"), Full(Paths.GetRendererAssetPath(AssetType.Image, null, "shared")));
+        AssertSamePath("user/mods/glow/images/shared.png", Paths.GetRendererAssetPath(AssetType.Image, null, "shared"));
     }
 
     [Fact]
@@ -225,7 +231,7 @@
 
         Assert.Equal(new[] { "race", "standings" }, Paths.GetRendererLayoutsDirectoriesList(defaultTheme).Select(Path.GetFileName).OrderBy(n => n));
         Assert.Equal(new[] { "race" }, Paths.GetRendererLayoutsDirectoriesList(glow).Select(Path.GetFileName));
-        Assert.Equal(Full("user/mods/glow/global/public_vars.json"), Full(Paths.GetRendererPublicVarsPath(glow).Single()));
+        AssertSamePath("user/mods/glow/global/public_vars.json", Paths.GetRendererPublicVarsPath(glow).Single());
         Assert.Equal(new[] { "default", "english" }, Paths.GetRendererLocalizationsList(defaultTheme).OrderBy(n => n));
         Assert.Equal(new[] { "english", "german" }, Paths.GetRendererLocalizationsList(glow).OrderBy(n => n));
 
@@ -233,7 +239,7 @@
         // default one, while german exists only in the mod.
         Assert.Single(Paths.GetRendererLocalizationPaths("english"));
         ThemeFolders.Activate("Glow");
-        Assert.Equal(Full("user/mods/glow/localizations/english.json"), Full(Paths.GetRendererLocalizationPaths("english")[1]));
+        AssertSamePath("user/mods/glow/localizations/english.json", Paths.GetRendererLocalizationPaths("english")[1]);
         Assert.Single(Paths.GetRendererLocalizationPaths("german"));
     }
 
